The outline search expression has no way to search for a phrase. Every space starts a new word and every '|' starts a new alternative, so text containing either cannot be looked for as written, and a bare number or range is never treated as text. Please let users put double quotes around a phrase, so that `"project plan"` is one search text, `"a|b"` keeps its bar and `"12"` means the text 12 instead of an index. Quotes that are unclosed, inside a word or around nothing should keep their present literal meaning, and expressions without quotes must parse as before.

The parser works in two cuts. The whole text is split on '|' with a plain string Split, and an alternative that is neither a number nor a range is split again on any whitespace, with empty entries dropped. Neither cut knows about context, so a space or a bar is always a separator. The grammar says that the words of an alternative must all occur, which makes `project plan` a request for two independent words and leaves no spelling for the two words side by side.

Take `"project plan" | 3`. Under the present lines the first alternative becomes Contains with two words, `"project` and `plan"`, quote characters included, and the second becomes Index 3. With quoting understood, the first alternative is Contains with the single entry `project plan`, and Index 3 stays as it is. Take `"a|b"` as well: today the bar cuts it into `"a` and `b"`, two alternatives that each look for a stray quote; afterwards it is one alternative holding `a|b`.

Both cuts have to agree on what a phrase is. If the first one honoured quotes and the second did not, `"a | b"` would survive the bar and then fall apart at the spaces. So I want one function that decides whether a phrase starts at a position and where it closes, and one splitting function that steps over phrases and takes the separator test as an argument. The bar split and the word split then differ only in that test, and the rule for quotes exists once.

I considered reading quotes directly from the character stream with parser primitives, producing terms as I go. That would replace the structure of the file, and the number and range checks want the raw text of an alternative anyway. Keeping the read-everything-then-split approach leaves those checks untouched. It also means quoting a number needs no special branch: `"12"` fails int.TryParse with NumberStyles.None because of the quote characters, so it reaches the word case by itself and comes out as Contains with `12`. A quoted range such as `"1..5"` goes the same way, since the bound `"1` is not numeric either.

The delicate part is text that already contains quotes. A search for `5"` or `a"b` is legitimate today and should keep its result. I therefore let a quote open a phrase only at the left edge of a word and close it only at the right edge, where an edge is the end of the text, whitespace or a bar. `5"` has its quote after a digit, so it stays an ordinary word. `"foo"bar` stays one literal word too, because the second quote is followed by a letter and no later quote closes the phrase.

An unclosed quote could be made an error, but I prefer to leave it literal. `"a | b` then still gives the two alternatives it gives today, with the words `"a` and `b`. An error reply would reject input that is accepted now, and someone typing a phrase into a search field would probably see the expression fail until the last character is in. The error for an empty alternative remains the only one the grammar describes.

Quotes around nothing need a decision as well. If `""` counted as a phrase, it would put an empty string into Contains, and an empty string probably occurs in every heading, so the term would match everything. I treat a pair with only blanks between it as ordinary characters. `""` then yields the one word `""`, exactly as the whitespace split gives now.

The edge rule has a helpful consequence for removing the quotes. A phrase always fills a whole piece between separators, so after the word split I can ask the same function whether a piece opens a phrase at position 0 and, if so, take off its first and last character. Blanks inside the quotes are kept as typed, which is what a phrase search should do. Runs of blanks between words still produce empty pieces, and those are filtered out as RemoveEmptyEntries does today.

The public Parser property keeps its type, which matters because OutlineSearchExpression wraps it in a Lazy of that same function type. What changes for callers is only the result for expressions with properly quoted text. Whatever evaluates Contains now receives entries that may hold spaces or bars; it probably does a substring test per entry and needs nothing new, but that still has to be checked. The header comment and the grammar summary both describe the plain splits, so they have to mention phrases too.

Tests should pin the new forms: `"project plan"`, `"a|b"`, `"12"`, `"1..5"`, and a mix such as `draft "project plan"` giving two entries in input order. They should equally pin the literal cases, `5"`, `"foo"bar`, `"a | b` and `""`, because those are what a later simplification of the edge rule would break. A few expressions without quotes, such as `a|1` and words separated by several blanks, guard the splitting function itself.

@@ -3,6 +3,7 @@
  * splitting it on '|' into alternatives. ParseTerm turns each alternative into a term, and
  * OrByList joins the terms. ParseTerm tries a plain number first, then a "from..to" range whose
  * ends are checked by TryBound, and otherwise falls back to a list of whitespace-separated words.
+ * Both splits go through SplitOutsidePhrases, which leaves double-quoted phrases in one piece.
  * The public Parser property exposes the single shared instance held in the parser field.
  */
 using Microsoft.FSharp.Core;
@@ -24,6 +25,8 @@
     /// Grammar: alternatives separated by '|'; each alternative is a number (Index), a range
     /// "from..to" where either end may be left out (IndexInterval), or words separated by
     /// whitespace that must all occur (Contains). An empty alternative is an error.
+    /// A phrase in double quotes counts as one word and may hold whitespace and '|'. Quotes that
+    /// are unclosed, inside a word or around blanks only are ordinary characters.
     /// </summary>
     internal sealed class ExpressionParser : FSharpFunc<CharStream<Unit>, Reply<OutlineSearchExpression>>
     {
@@ -37,7 +40,7 @@
                 text.Append(stream.Read());
             }
             var alternatives = FSharpList<OutlineSearchExpression>.Empty;
-            string[] parts = text.ToString().Split('|');
+            string[] parts = SplitOutsidePhrases(text.ToString(), c => c == '|').ToArray();
             // The loop runs backwards because Cons prepends, which keeps the list in input order:
             // "a|1" gives [Contains ["a"]; Index 1].
             for (int i = parts.Length - 1; i >= 0; i--)
@@ -57,7 +60,7 @@
         internal static OutlineSearchExpression ParseTerm(string part)
         {
             // NumberStyles.None rejects signs and surrounding spaces, so "-3" and values that
-            // overflow int fall through to the word case.
+            // overflow int fall through to the word case, as does a number in double quotes.
             if (int.TryParse(part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int index))
             {
                 return OutlineSearchExpression.NewIndex(index);
@@ -71,10 +74,12 @@
             {
                 return OutlineSearchExpression.NewIndexInterval(fromIndex, toIndex);
             }
-            // A null separator splits on any whitespace, and the RemoveEmptyEntries option drops
-            // runs of blanks.
-            var words = part.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
-            return OutlineSearchExpression.NewContains(ListModule.OfArray(words));
+            // Runs of blanks give empty pieces, which are dropped. A phrase always fills a whole
+            // piece, so its quotes are the first and the last character.
+            var words = SplitOutsidePhrases(part, char.IsWhiteSpace)
+                .FindAll(word => word.Length > 0)
+                .ConvertAll(word => PhraseEnd(word, 0) >= 0 ? word.Substring(1, word.Length - 2) : word);
+            return OutlineSearchExpression.NewContains(ListModule.OfSeq(words));
         }
 
         /// <summary>
@@ -93,5 +98,54 @@
             bound = ok ? FSharpValueOption<int>.NewValueSome(value) : FSharpValueOption<int>.ValueNone;
             return ok;
         }
+
+        /// <summary>
+        /// Splits at every separator that is not part of a quoted phrase. Empty pieces are kept,
+        /// and phrases keep their quotes.
+        /// </summary>
+        internal static System.Collections.Generic.List<string> SplitOutsidePhrases(string text, System.Func<char, bool> isSeparator)
+        {
+            var pieces = new System.Collections.Generic.List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int end = PhraseEnd(text, i);
+                if (end >= 0)
+                {
+                    i = end;
+                }
+                else if (isSeparator(text[i]))
+                {
+                    pieces.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            pieces.Add(text.Substring(start));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the index of the closing quote of the phrase that opens at start, or -1 if no
+        /// phrase opens there. Quotes count only at the edges of a word, so 5" stays a word.
+        /// </summary>
+        internal static int PhraseEnd(string text, int start)
+        {
+            if (text[start] != '"' || !IsWordEdge(text, start - 1))
+            {
+                return -1;
+            }
+            int end = text.IndexOf('"', start + 1);
+            while (end >= 0 && !IsWordEdge(text, end + 1))
+            {
+                end = text.IndexOf('"', end + 1);
+            }
+            // A blank phrase would add a word without content, so its quotes stay literal.
+            return end >= 0 && text.Substring(start + 1, end - start - 1).Trim().Length > 0 ? end : -1;
+        }
+
+        private static bool IsWordEdge(string text, int index)
+        {
+            return index < 0 || index >= text.Length || text[index] == '|' || char.IsWhiteSpace(text[index]);
+        }
     }
 }
